On the route board, a train that is standing still is labelled only "parado". A dispatcher cannot tell one that stopped ten seconds ago from one that has been held for an hour, although the second probably needs attention.

Show how long a train has been standing, in whole minutes, and in hours and minutes from one hour on. During the first minute the label stays as it is today. The count must start afresh when the train moves or when live data is lost. Moving trains keep their speed, and loose stock keeps its own subtitle.

The text for a train on the board comes from one expression: at 1 km/h or more it is the rounded speed, and below that it is the translated word "parado". Nothing in that expression knows about earlier passes, so a train that has just braked and one that has been held for an hour read exactly the same. For someone regulating traffic, how long a train has been standing is often the more useful fact.

The cause is simply that there is no memory. LiveBoard starts each call by clearing _trainSeen, and the comment there says it only holds trains seen in this pass. The tuple that comes from pilot.Trains has a name, a position, a speed and the player flag, but no stop time. So the duration has to be built up on this side, from what successive passes observe.

I keep a dictionary on the form, keyed by train name, with the tick at which the train was first seen standing and where it stood. The name is a reasonable key, since the loop already uses it to identify trains. Reusing _trainSeen is tempting, but it is emptied on every call, and changing that would disturb whatever else reads it. A separate field leaves its meaning alone.

LiveBoard is called from the painting code, so it runs at irregular moments, and probably not at all while a station schematic is on screen. That rules out counting passes. I take the difference between two readings of Environment.TickCount64 instead, so extra repaints cannot inflate the figure and missed ones cannot shrink it. I prefer it to the wall clock because a correction of the system time does not move it.

Irregular passes raise a second problem. A train could stop, leave and stop somewhere else while nobody is looking at the board, and the speed alone would never reveal it. That is why the entry also holds the position. If the train now stands more than 20 from the remembered spot, the count starts again. The distance comes from LiveMates.Haversine with longitude before latitude; I take its result to be metres, which still has to be checked.

The remembered position is the one from the start of the halt and is not refreshed on later passes. This matters for a train creeping below 1 km/h, which reads as standing: its displacement adds up against the first point until it passes the tolerance, and then a new halt begins. Comparing only with the previous pass would let it crawl a long way under one uninterrupted count.

When a pass sees a train at 1 km/h or more, its entry goes away at once. The branch that produces the speed text uses the same threshold, so the label and the count cannot disagree about whether a train is standing. I leave the threshold itself where it is, because moving it would alter which trains read "parado" today, and that is not what is wanted.

Take a train first seen at rest at tick 1,000,000 and seen again in the same place at tick 1,200,000. Under the present lines both passes give "parado". Under the new ones the first gives "parado" and the second, 200 seconds later, gives "parado 3 min". At tick 4,900,000, which is 65 minutes after the first sighting, the text becomes "parado 1 h 05 min", where today it would still be the bare word.

The first minute deliberately shows no figure. Every ordinary station call would otherwise flash a "0 min" that tells nobody anything, and the label would be wider for no gain. Minutes are truncated rather than rounded, so 119 seconds reads as one minute and the text never claims more than has passed. The translated word still comes from the same Tr key, and the unit abbreviations stay literal, just as "km/h" already is.

Trains that disappear need cleaning up, or the dictionary would grow and a later train with the same name could inherit an old count. I collect the names met in the pass and drop every entry that is not among them once the loop ends. The name is noted before the TrainLL check, so a train whose position cannot be worked out in one pass keeps its count instead of losing it over a passing gap.

Losing the live data is different. When the pilot is missing or not ready, LiveBoard returns null, and I clear the counts there. After an interruption I cannot tell whether the trains belong to the same session, and a train of the same name could be standing at the same place in a new one. Starting again may show too short a time after a brief dropout, which I find preferable to a long one that is false.

Loose stock is subtitled as loose whatever its speed, as the comment beside the text already says, so the longer wording never reaches it. For a player train the text probably passes through the player's own subtitle. I should confirm that this code only places the text and does not compare it with the bare word, and that the drawing copes with a slightly longer line.

Two limits remain. The figure is real elapsed time, so it keeps running if the simulator is paused while the data stays ready. And if the reported position jumps to the other end when a train reverses, a long train at a terminus would begin a new count. I accept both, because widening the tolerance to a train's length would also hide short moves made while the board is not being painted.

A test should pin the wording at 59 seconds, 60 seconds, 59 minutes and 60 minutes, the last reading "parado 1 h 00 min". It should also check that a second pass at the same position keeps the starting tick, that a displacement beyond 20 resets it, and that a pass at 1 km/h removes the entry. Finally, a train missing from one pass and present in the next should start from zero.

@@ -5,8 +5,9 @@
  * and Bp apply. ShowZone is the entry point for a selected zone: it handles band items, normalizes
  * the name through DepOf, builds and caches schematics, then either focuses the board or fits the
  * schematic. MakeBoard builds the board from built schematics so its switches carry the schematic
- * lever numbers and labels, and LiveBoard overlays pilot state on it on each call. ZoneAt,
- * StationAt and SegDist turn a click point back into a zone or station name.
+ * lever numbers and labels, and LiveBoard overlays pilot state on it on each call. Between calls
+ * it keeps only _halts, from which HaltTime and HaltText tell how long a train has been standing.
+ * ZoneAt, StationAt and SegDist turn a click point back into a zone or station name.
  */
 using System.Drawing.Drawing2D;
 
@@ -250,6 +251,19 @@
         return board;
     }
 
+    /// <summary>
+    /// Standing trains by name: the tick at which LiveBoard first saw each one stopped, and the
+    /// position it had at that moment. Entries go when the train moves, leaves the pilot's list or
+    /// the live data is lost.
+    /// </summary>
+    readonly Dictionary<string, (long Since, double Lon, double Lat)> _halts = new();
+
+    /// <summary>
+    /// How far a train may be from where its halt began and still count as the same halt; beyond
+    /// this it moved between two passes and the count starts again.
+    /// </summary>
+    const double HaltDrift = 20d;
+
     /// <summary>Refleja en el puente de mando el estado vivo: trenes, vías ocupadas, agujas, señales e itinerarios.</summary>
     SchematicLive LiveBoard()
     {
@@ -258,7 +272,13 @@
         var pilot = _pilot;
         var geo = _geo;
         var board = _board;
-        if (pilot == null || geo == null || board == null || !pilot.Ready) return null;
+        if (pilot == null || geo == null || board == null || !pilot.Ready)
+        {
+            // After an interruption the same names may belong to another session, so no halt
+            // observed before it is carried over.
+            _halts.Clear();
+            return null;
+        }
         var states = pilot.States;
         var sig = pilot.SigStates;
         // Signal states are usable only when there are exactly two entries per signal head and at
@@ -281,8 +301,12 @@
         Func<int, int> pilotScore = n => geo.OrderOf.TryGetValue(n, out int o) ? live.SwitchPos(o) : 0;
         // Cleared and refilled on each call, so it only holds trains seen in this pass.
         _trainSeen.Clear();
+        // Every name in the pilot's list, including trains whose position cannot be resolved in
+        // this pass, so that those keep their halt.
+        var present = new HashSet<string>();
         foreach (var (name, tileX, tileZ, x, z, kmh, isP) in pilot.Trains)
         {
+            present.Add(name);
             if (!TrainLL(name, tileX, tileZ, x, z, out double tLo, out double tLa)) continue;
             var body = new List<PointF>();
             void add(double lon, double lat) => body.Add(board.W(lon, lat));
@@ -357,7 +381,14 @@
             if (body.Count == 0) { var (hx, hy) = board.G.Proj(tLo, tLa); add(hx, hy); }   // al menos la cabeza en el mapa (tLo/tLa: latitud y longitud)
             if (body.Count != 0)
             {
-                string speed = kmh >= 1d ? $"{kmh:0} km/h" : Tr("parado");
+                string speed;
+                if (kmh >= 1d)
+                {
+                    // Moving again: the next stop is a new halt.
+                    _halts.Remove(name);
+                    speed = $"{kmh:0} km/h";
+                }
+                else speed = HaltText(HaltTime(name, tLo, tLa));
                 // Player trains use the player label and subtitle; loose and AI trains use their
                 // own labels, and anything else is labelled as AI; loose trains are subtitled as
                 // loose whatever their speed.
@@ -369,6 +400,11 @@
                 _trainSeen.Add((name, isP, body.ToArray()));
             }
         }   // foreach train
+
+        // Trains no longer in the list lose their halt, so a later train with the same name does
+        // not inherit it.
+        foreach (string gone in _halts.Keys.Where(k => !present.Contains(k)).ToList())
+            _halts.Remove(gone);
 
         if (sigOk && _sbe != null && _bZoom >= 0.08f)   // alejado irreconocible: se ahorra el recorrido por entrada
         {
@@ -413,6 +449,36 @@
         return live;
     }
 
+    /// <summary>
+    /// Time a standing train has been at its present place, as far as LiveBoard has observed it;
+    /// the first call for a halt records it and returns zero.
+    /// </summary>
+    TimeSpan HaltTime(string name, double lon, double lat)
+    {
+        long now = Environment.TickCount64;
+        // The board is not painted at a steady pace, so a train may have run and stopped elsewhere
+        // between two calls. The recorded position is that of the start of the halt and is never
+        // refreshed, so slow creeping adds up and ends the halt too.
+        if (!_halts.TryGetValue(name, out var h)
+            || LiveMates.Haversine(h.Lon, h.Lat, lon, lat) > HaltDrift)
+        {
+            h = (now, lon, lat);
+            _halts[name] = h;
+        }
+        return TimeSpan.FromMilliseconds(now - h.Since);
+    }
+
+    /// <summary>Text for a standing train: the bare word in the first minute, then with the time.</summary>
+    string HaltText(TimeSpan halt)
+    {
+        string word = Tr("parado");
+        // Whole minutes, rounded down: 119 seconds is "1 min", 65 minutes is "1 h 05 min".
+        int min = (int)halt.TotalMinutes;
+        if (min < 1) return word;
+        if (min < 60) return $"{word} {min} min";
+        return $"{word} {min / 60} h {min % 60:00} min";
+    }
+
     /// <summary>Zona OR bajo el cursor: clic sobre una estación o sobre cualquier tramo de vía de su sector.</summary>
     string ZoneAt(Point p)
     {
